Site detection trusts whatever DNS returns for the machine's own host name, and that is often not the set of addresses the machine really has. A host name that maps only to a loopback address yields Unknown even on a network we know. A VPN address that was never registered in DNS is missed, so the wrong site wins. A host name that does not resolve at all makes the lookup throw. The site should be worked out from the addresses actually configured on the machine's network connections, so that callers get the right site.

GiveSite builds seven IPv4 ranges and clears `_hSetSites`. It then calls `Dns.GetHostEntry(Dns.GetHostName())` and walks `host.AddressList`. Each IPv4 address is tested against every range, and a fixed priority order turns the collected set into one `SiteExecProg`. The weak point is where the addresses come from. The comment above the lookup already says that only the addresses DNS returns for the local host name are examined, and that a failed lookup throws from there. DNS is a poor source for "which networks am I on". It reports what a resolver, a hosts file or a DNS server believes about the name, which is not necessarily the interface configuration.

Here is a concrete case. A machine's hosts file maps its name to 127.0.1.1, which is a common setup, while its wired card holds 192.168.17.5. Today `AddressList` contains only 127.0.1.1. That address falls in no range, so GiveSite returns Unknown. If the addresses come from the interfaces instead, 192.168.17.5 is seen. It lies inside 192.168.16.0/20, which spans 192.168.16.0 to 192.168.31.255, so the result is Home. A second case is a laptop at home with a VPN adapter holding 10.108.209.4 that DNS knows nothing about. Today only 192.168.17.5 comes back, and the answer is Home. With interface enumeration both addresses are seen, the set holds Home and VpnAlnofen, and the existing priority order returns VpnAlnofen. That is the point of having a VPN range at all.

The fix I want is a small private static iterator in the class. It walks `NetworkInterface.GetAllNetworkInterfaces()` and yields every unicast address of each interface that is not down. The loop in GiveSite then iterates over that instead of `host.AddressList`. Everything downstream stays as it is: the IPv4 filter, the seven range checks, `AddSite` and the priority chain. This needs `System.Net.NetworkInformation` as a new import. `System.Net` and `System.Net.Sockets` are still needed for `IPAddress` and `AddressFamily`.

I considered keeping DNS and wrapping it in a catch, or merging DNS results with interface results. Catching only removes the exception. It still leaves the loopback-only and missing-VPN cases wrong. Merging would pull back addresses that are not on this machine at all, for example a stale record. The interfaces are the only truthful source for this question. `Dns` is no longer used, so nothing else depends on it.

Which interfaces to include needs care. An adapter that is down should not count, because an address left on a disconnected card does not place the machine on that network. I filter on `OperationalStatus.Down` rather than requiring `Up`, because on some platforms tunnel adapters, which are exactly the VPN case, report `Unknown` even while active. Requiring `Up` would silently drop them. Loopback interfaces are up, but 127.x addresses match no range, so they need no special handling. IPv6 unicast addresses are still yielded and are skipped by the existing `AddressFamily.InterNetwork` check. An address reported twice, for example by two interfaces, is harmless because `AddSite` keeps each site once.

Some comments become false and have to be mended. The file header says GiveSite resolves the host's own addresses through DNS. The comment above the lookup describes DNS and a throwing lookup. The comment on the Unknown branch speaks of a host that "returns" only IPv6 addresses, which is DNS wording. It should speak of active interfaces that carry only IPv6.

For callers, the signature and the return type do not change. GestIpgRuntimeSettings creates a finder and assigns `SiteExecution = siteFinder.GiveSite()`, so it keeps compiling and simply gets a more accurate site. A caller would notice two things. GiveSite no longer throws a socket error when the host name cannot be resolved. And it may return a different site than before on machines whose DNS view and interface view disagree, which is the intended correction.

A test should pin down the behaviour where it differs. On a machine whose host name resolves only to loopback but which has an address in a known range, GiveSite should return that range's site rather than Unknown. A disabled adapter holding an address in the 10.67.0.0/19 range should not produce CA67. The priority order should stay untouched, so when both a VPN address and a home address are present the answer is still VpnAlnofen. Because the interfaces are read directly, these checks probably have to be done on prepared machines, or by feeding addresses through a seam added later.

@@ -1,13 +1,15 @@
 /*
- * Determines the execution site from the local machine's IPv4 addresses. GiveSite resolves the
- * host's own addresses through DNS, tests each one against fixed address ranges and collects every
- * matching site in a set held as a field. A fixed priority order then picks a single site, and
+ * Determines the execution site from the local machine's IPv4 addresses. GiveSite reads the
+ * unicast addresses of the machine's network interfaces that are not down, tests each one against
+ * fixed address ranges and collects every matching site in a set held as a field. No DNS lookup is
+ * involved. A fixed priority order then picks a single site, and
  * Unknown is returned when nothing matched. The set is cleared at the start of each call, so no
  * earlier result carries over.
  */
 namespace Lordaren.Hosting;
 
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using NetTools;
 
@@ -37,11 +39,9 @@
 
         _hSetSites.Clear();
 
-        // Only the addresses DNS returns for the local host name are examined; a failed lookup
-        // throws from here.
-        var host = Dns.GetHostEntry(Dns.GetHostName());
-
-        foreach (IPAddress addresse in host.AddressList)
+        // Addresses come from the local network interfaces themselves, so the result does not
+        // depend on what DNS believes about the host name, and an unresolvable name is no error.
+        foreach (IPAddress addresse in GiveLocalAddresses())
         {
             // IPv6 addresses are skipped because every range tested is IPv4.
             if (addresse.AddressFamily != AddressFamily.InterNetwork)
@@ -116,9 +116,31 @@
         }
         else
         {
-            // Reached when no IPv4 address fell in any range, including a host that returns only
-            // IPv6 addresses.
+            // Reached when no IPv4 address fell in any range, including a machine whose active
+            // interfaces carry only IPv6 addresses.
             return SiteExecProg.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Donne les adresses IP des interfaces réseau actives de la machine
+    /// </summary>
+    /// <returns>Les adresses unicast des interfaces qui ne sont pas arrêtées</returns>
+    private static IEnumerable<IPAddress> GiveLocalAddresses()
+    {
+        foreach (NetworkInterface carte in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // A down adapter does not place the machine on its network. Only Down is skipped,
+            // because some tunnel adapters report an Unknown status while active.
+            if (carte.OperationalStatus == OperationalStatus.Down)
+            {
+                continue;
+            }
+
+            foreach (UnicastIPAddressInformation information in carte.GetIPProperties().UnicastAddresses)
+            {
+                yield return information.Address;
+            }
         }
     }
 
